Cloning a mission's messages can stop halfway. Rows are queued one by one as they are copied, so a message number whose message does not belong to the source mission throws only after all messages, and perhaps some numbers, are already queued. A later save could then store a partial mission, and the bare lookup error does not say which messages are missing. Source data that cannot be copied should leave nothing queued. The failure should remain a KeyNotFoundException, but name the source mission and every missing message. Successful clones must give the same result and queueing order.

DoCloning runs two steps today. CloneMessages copies the messages and returns a map from original id to copy, and CloneMessageNumbers then uses that map. Each step calls AddAsync inside its own loop: a message goes to messageRepository as soon as its copy is built, and a number goes to messageNumberRepository as soon as it is attached. Building and queueing are interleaved, so an exception during building can arrive when part of the work is already pending.

The clearest way to hit this is in CloneMessageNumber. It reads clonedMessagesAndParents[clonedMessageNumber.MessageId], and the comment above that line admits that a number whose message is not in the map throws KeyNotFoundException. Numbers are selected by their own MissionId, so nothing in that query ensures that the message they point to is in the same mission. If the two disagree, the lookup fails, and by then every message copy has been queued.

Take a source mission with messages A and B and two numbers, the first for A and the second for C, where C is in another mission. Under the present lines the copies of A and B are queued, the number for A is queued, and the second number throws. That is three pending rows and an exception whose text mentions at best one key. With the new lines the check runs before any number is copied and before anything reaches a repository. The exception says that 1 of 2 numbers refer to messages not in that mission and gives C's id, and no row is pending.

The leftovers matter because of how the service lives. It is registered as scoped, so its repositories probably share a data context with the other parts of the same template clone. If something further up catches the exception and still saves, or a later step in the same scope saves, the half-copied mission goes to the database. I cannot prove from here that anyone does that, but this class should not leave the possibility open.

So I separate the work into two phases. PrepareCopy loads the source rows and builds every copy in memory, and QueueCopy hands the finished result to the repositories. DoCloning becomes those two calls plus the result contract. The copies of messages are all held in the map today anyway, so the only extra memory is the list of number copies.

The smaller alternative is to keep the loops and add the membership check just before the numbers are copied. That gives the better error text, but the messages would still be queued by then. It would also do nothing for an exception raised while the second or third message is being copied, since the earlier ones are added inside the same loop. Moving AddAsync out of both loops covers all of these cases with one rule.

Another option is to skip the numbers that have no message. I reject it, because it would turn a loud failure into silent loss: the cloned mission would look complete while lacking numbers. The present behaviour is to fail, and I keep that. I also keep the exception type, so a handler that catches KeyNotFoundException goes on working. Only the text changes.

The check gathers all unmatched numbers instead of stopping at the first, because whoever repairs the source data needs the full list. Several numbers may point at the same missing message, so the ids are made distinct for the text while the count still refers to numbers. With three numbers of which two point at C, the text reports 2 of 3 and lists C once.

The lookup currently uses the MessageId of the copied number, which works only while EntityCloningHelper carries that value over. I switch it to the MessageId of the source number. For copies that keep the id the result is identical, and the check and the lookup then read the same value, so a number that passes the check cannot miss in the map. The assumption in the comment disappears with it.

The order of loading deserves care. It is tempting to read messages and numbers together at the start, but I keep the number query after the messages have been copied. If the entities are tracked, loading the numbers may fill navigations on the source messages, and a copy made afterwards could pick those up, depending on how EntityCloningHelper treats navigations. Copying the messages first avoids the question, and the map has to be complete before the check anyway.

The queueing order stays as it is: all messages in the order in which they were copied, then all numbers. Each number still reaches its message through the Message navigation, and that message has been added by the time the number is. Take messages A and B with one number each. Today the sequence is A, B, number of A, number of B, and the new sequence is the same. The returned list still holds the copies in the map's enumeration order.

With CloneMessageNumbers off, the number step returns an empty list without querying, so QueueCopy adds only messages and no membership check takes place. A mission with no messages and no numbers yields an empty Messages list and queues nothing. A mission with numbers but no messages still fails when numbers are to be copied, now with a text that counts all of them. The early return for an empty number list is no longer needed, because the loop over an empty list produces an empty result.

One gap remains, and I want the comments to be honest about it. If AddAsync itself throws partway through QueueCopy, the rows added before it are still pending. Undoing that would need a way to detach entities or a transaction owned by the caller, and neither belongs here. What I promise is narrower: source data that cannot be copied leaves nothing queued. Once nothing in the two copying methods is awaited they become plain synchronous methods, and since they are private this affects no caller. The header and the summary on Clone need to describe the two phases and the failure.

Tests should use repositories that record AddAsync calls. One case has a number pointing outside the mission and expects KeyNotFoundException, the missing id in the text, and no calls on either repository. A second has two unmatched numbers sharing a message and checks the count and the single id. A third covers a successful clone and pins the order, messages before numbers, with each number's Message being the copy that is returned. A last one turns CloneMessageNumbers off and expects an unmatched number to be ignored, as it is today.

@@ -1,11 +1,12 @@
 /*
  * Copies every message of a source mission into a cloned mission and, when configured, copies the
  * mission's message numbers as well. Clone is the entry point: it does nothing and returns null
- * unless messages are to be cloned. Messages are cloned first, and each copy is recorded against
- * its original message id. The message-number step then uses that map to attach each copied number
- * to the copied message. Both steps read the source and target mission ids from
- * ClonedEntityDto.ClonedMission, so that pair must be filled before Clone is called. New rows are
- * only queued through the repositories here.
+ * unless messages are to be cloned. The copy is prepared in memory first: messages are cloned and
+ * each copy is recorded against its original message id, then the message-number step uses that map
+ * to attach each copied number to the copied message. Only when the whole copy is ready are its
+ * rows queued, so source data that cannot be copied leaves nothing queued. Both steps read the
+ * source and target mission ids from ClonedEntityDto.ClonedMission, so that pair must be filled
+ * before Clone is called. New rows are only queued through the repositories here.
  */
 using Common;
 using DomainModel.Entitites.Messages;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Callers must handle a null result, which means messages were not cloned at all, as distinct
-    /// from an empty Messages list when the source mission has no messages.
+    /// from an empty Messages list when the source mission has no messages. When message numbers are
+    /// copied and one of them belongs to no message of the source mission, the call throws
+    /// KeyNotFoundException and queues nothing.
     /// </summary>
     public async Task<CloneMessagesResultContract> Clone(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
     {
@@ -45,36 +48,53 @@
 
     private async Task<CloneMessagesResultContract> DoCloning(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
     {
-        // Messages must be cloned first because the number step looks up each copied message by
-        // its original id in the returned map.
+        // Source data that cannot be copied makes the preparation throw, before any row has been
+        // handed to a repository.
+        var preparedCopy = await PrepareCopy(clonedEntityDto, cloneConfiguration);
+        await QueueCopy(preparedCopy);
+        return new CloneMessagesResultContract() { Messages = preparedCopy.Messages };
+    }
+
+    /// <summary>
+    /// Loads the source rows and builds all copies in memory, without touching the repositories
+    /// for anything but reading.
+    /// </summary>
+    private async Task<PreparedMissionCopy> PrepareCopy(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
+    {
+        // Messages must be cloned before the numbers are even loaded: the number step looks up each
+        // copied message by its original id in the returned map, and numbers loaded earlier could
+        // be linked to the source messages while those are still being copied.
         var clonedMessagesAndParents = await CloneMessages(clonedEntityDto, cloneConfiguration);
-        await CloneMessageNumbers(clonedEntityDto, cloneConfiguration, clonedMessagesAndParents);
-        // The returned list holds the cloned messages, not the originals, in the map's enumeration
+        var clonedMessageNumbers = await CloneMessageNumbers(clonedEntityDto, cloneConfiguration, clonedMessagesAndParents);
+        // The message list holds the cloned messages, not the originals, in the map's enumeration
         // order.
-        return new CloneMessagesResultContract() { Messages = clonedMessagesAndParents.Select(s => s.Value).ToList() };
+        return new PreparedMissionCopy(clonedMessagesAndParents.Select(s => s.Value).ToList(), clonedMessageNumbers);
     }
 
     private async Task<Dictionary<Guid, DomainModel.Entitites.Messages.Message>> CloneMessages(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
     {
         var messagesToClone = await GetMessagesEntitesToClone(clonedEntityDto);
-        return await CloneMessageEntities(messagesToClone, clonedEntityDto, cloneConfiguration);
-    }
-
-    private async Task CloneMessageNumbers(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration, Dictionary<Guid, DomainModel.Entitites.Messages.Message> clonedMessagesAndParents)
-    {
-        if (cloneConfiguration.CloneMessageNumbers)
-        {
-            var messagesNumbersToClone = await GetMessageNumbersEntitesToClone(clonedEntityDto);
-            await CloneMessageNumber(messagesNumbersToClone, clonedEntityDto, clonedMessagesAndParents, cloneConfiguration.CloneType);
-        }
+        return CloneMessageEntities(messagesToClone, clonedEntityDto, cloneConfiguration);
+    }
+
+    private async Task<List<MessageNumber>> CloneMessageNumbers(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration, Dictionary<Guid, DomainModel.Entitites.Messages.Message> clonedMessagesAndParents)
+    {
+        if (!cloneConfiguration.CloneMessageNumbers)
+        {
+            return new List<MessageNumber>();
+        }
+
+        var messagesNumbersToClone = await GetMessageNumbersEntitesToClone(clonedEntityDto);
+        EnsureNumbersHaveClonedMessage(messagesNumbersToClone, clonedEntityDto, clonedMessagesAndParents);
+        return CloneMessageNumber(messagesNumbersToClone, clonedEntityDto, clonedMessagesAndParents, cloneConfiguration.CloneType);
     }
 
     /// <summary>
     /// Returns a map from each original message id to its clone. The clone carries copies of its
-    /// sender, optional receiver and both history lists. A duplicate original id would make
-    /// Dictionary.Add throw.
-    /// </summary>
-    private async Task<Dictionary<Guid, DomainModel.Entitites.Messages.Message>> CloneMessageEntities(List<DomainModel.Entitites.Messages.Message> messagesToClone, ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
+    /// sender, optional receiver and both history lists, and is not queued yet. A duplicate
+    /// original id would make Dictionary.Add throw.
+    /// </summary>
+    private Dictionary<Guid, DomainModel.Entitites.Messages.Message> CloneMessageEntities(List<DomainModel.Entitites.Messages.Message> messagesToClone, ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
     {
         var result = new Dictionary<Guid, DomainModel.Entitites.Messages.Message>();
         if (messagesToClone.Any())
@@ -110,7 +130,8 @@
                 // Runs after the copy is built so that any number values carried over by the clone
                 // are wiped when numbers are not being copied.
                 ClearMessageNumber(cloneConfiguration, clonedMessage);
-                await messageRepository.AddAsync(clonedMessage);
+                // The copy is only recorded here and queued later by QueueCopy, because copying one
+                // of the following messages or numbers may still fail.
                 // Keyed by the source message id, which is what CloneMessageNumber later looks up.
                 result.Add(message.Id, clonedMessage);
             }
@@ -156,25 +177,41 @@
         return clonedMesageHistoryList;
     }
 
-    private async Task CloneMessageNumber(List<MessageNumber> messagesNumbersToClone, ClonedEntityDto clonedEntityDto, Dictionary<Guid, DomainModel.Entitites.Messages.Message> clonedMessagesAndParents, global::Common.Enums.CloneTypeEnum cloneType)
-    {
-        if (!messagesNumbersToClone.Any())
+    /// <summary>
+    /// Throws when a message number belongs to no message of the source mission, because its copy
+    /// would have no message to be attached to. All missing messages are named at once.
+    /// </summary>
+    private void EnsureNumbersHaveClonedMessage(List<MessageNumber> messagesNumbersToClone, ClonedEntityDto clonedEntityDto, Dictionary<Guid, DomainModel.Entitites.Messages.Message> clonedMessagesAndParents)
+    {
+        var unmatchedNumbers = messagesNumbersToClone.Where(n => !clonedMessagesAndParents.ContainsKey(n.MessageId)).ToList();
+        if (!unmatchedNumbers.Any())
         {
             return;
         }
 
+        // Several numbers may point at the same missing message, which is listed only once.
+        var missingMessageIds = string.Join(", ", unmatchedNumbers.Select(n => n.MessageId).Distinct());
+        throw new KeyNotFoundException(
+            $"Cannot clone the message numbers of mission {clonedEntityDto.ClonedMission.SourceId}: " +
+            $"{unmatchedNumbers.Count} of {messagesNumbersToClone.Count} refer to messages that are not in that mission ({missingMessageIds}).");
+    }
+
+    private List<MessageNumber> CloneMessageNumber(List<MessageNumber> messagesNumbersToClone, ClonedEntityDto clonedEntityDto, Dictionary<Guid, DomainModel.Entitites.Messages.Message> clonedMessagesAndParents, global::Common.Enums.CloneTypeEnum cloneType)
+    {
+        var clonedMessageNumbers = new List<MessageNumber>();
         foreach (var messageNumber in messagesNumbersToClone)
         {
             var clonedMessageNumber = EntityCloningHelper.Clone(cloneType, messageNumber);
 
             clonedMessageNumber.MissionId = clonedEntityDto.ClonedMission.CloneId;
-            // Looks up the clone's MessageId in the map keyed by source message ids, so the copied
-            // number must still carry its source message's id. A number whose message is not in
-            // the map throws KeyNotFoundException.
-            clonedMessageNumber.Message = clonedMessagesAndParents[clonedMessageNumber.MessageId];
-
-            await messageNumberRepository.AddAsync(clonedMessageNumber);
-        }
+            // The map is keyed by source message ids, so the id is read from the source number.
+            // EnsureNumbersHaveClonedMessage has already checked that each of these ids is present.
+            clonedMessageNumber.Message = clonedMessagesAndParents[messageNumber.MessageId];
+
+            clonedMessageNumbers.Add(clonedMessageNumber);
+        }
+
+        return clonedMessageNumbers;
     }
 
     /// <summary>
@@ -187,6 +224,23 @@
         {
             clonedMessage.GlobalNumber = null;
             clonedMessage.LocalNumber = null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a finished copy. Messages go first so that each number is added after the message it
+    /// is attached to.
+    /// </summary>
+    private async Task QueueCopy(PreparedMissionCopy preparedCopy)
+    {
+        foreach (var clonedMessage in preparedCopy.Messages)
+        {
+            await messageRepository.AddAsync(clonedMessage);
+        }
+
+        foreach (var clonedMessageNumber in preparedCopy.MessageNumbers)
+        {
+            await messageNumberRepository.AddAsync(clonedMessageNumber);
         }
     }
 
@@ -201,4 +255,21 @@
     {
         return await messageNumberRepository.GetMany(m => m.MissionId == clonedEntityDto.ClonedMission.SourceId).ToListAsync();
     }
+
+    /// <summary>
+    /// All copies made for one target mission, complete but not yet queued. MessageNumbers is empty
+    /// when numbers are not being copied.
+    /// </summary>
+    private sealed class PreparedMissionCopy
+    {
+        public PreparedMissionCopy(List<DomainModel.Entitites.Messages.Message> messages, List<MessageNumber> messageNumbers)
+        {
+            Messages = messages;
+            MessageNumbers = messageNumbers;
+        }
+
+        public List<DomainModel.Entitites.Messages.Message> Messages { get; }
+
+        public List<MessageNumber> MessageNumbers { get; }
+    }
 }
